The counter scale's weight can come out wrong on the cash-sale screen. Serial data does not always arrive one whole line at a time, yet each arrival is taken as a full reading, so 1.250 can show up as 1.2 and then 50. Only a weight whose line has fully arrived should be shown, and the newest one when several arrive together, because wrong weights mean wrong sales.

The DataReceived handler calls ReadExisting and treats whatever comes back as one reading: it strips everything except digits and the dot, parses the rest and uses the result as the weight. ReadExisting only returns what is in the port's buffer at that moment. The serial port gives no promise that this is exactly one line, so the handler confuses an arrival of bytes with a message from the scale.

Take a scale that sends "1.250kg" followed by a carriage return and line feed. If it arrives as "1.2" and then "50kg" with the line end, the present code parses 1.2 and then 50, and both pass as weights. The opposite case fails too. Two such lines in one arrival strip down to "1.2501.250", which does not parse, so a good reading is lost. Two whole-number lines of 500 collapse into 500500, which does parse and is far worse.

I want to keep the unfinished text in a field, append each arrival to it, and process only what lies before the last line end. With the split example, the first arrival has no line end and yields nothing; the second completes the line and yields 1.250. With two lines together, the last one containing a digit wins, since an older weight has no value once a newer one is there. Calling ReadLine instead looks shorter, but it blocks the port's thread until its terminator arrives and depends on one configured NewLine. Accepting either a carriage return or a line feed avoids guessing which the scale uses. When the pair is itself split between arrivals, the lone line feed leaves only an empty piece, which has no digit and is skipped.

The buffer must not grow forever if the line is noisy or the speed is wrong, so once more than 256 characters pile up without a line end I throw them away. That is far longer than any weight line should be. Gathering happens before the IsOn check, so text received while the scale is switched off is still consumed and does not surface later as an old weight. The tare example in the comment holds as before, only now it applies to one complete line.

There are two limits. A scale that never ends its lines would no longer show anything, so the real device's output still has to be checked, although this code already describes each line as a weight. Also, if the port opens in the middle of a line, the first reading may be just its tail; I leave that alone, because dropping the first line could discard a genuine weight from a scale that sends only once. A test should feed a line in two parts, two lines at once, a split line-end pair, and a long run without any line end, and check which weights come out.

@@ -170,6 +170,11 @@
 
         // The counter scale on a serial port (Takin), polled while the screen is open.
         SerialPort scalePort = new SerialPort();
+        /// <summary>
+        /// Scale text received so far whose line has not ended yet; the data handler adds to it and
+        /// cuts off each finished line.
+        /// </summary>
+        string scaleBuffer = "";
         /// <summary>
         /// Every 500 ms it tries to open the scale port if it is closed.
         /// </summary>
@@ -913,9 +918,24 @@
             // BeginInvoke on the UI thread.
             scalePort.DataReceived += (s, e) =>
             {
-                string data = scalePort.ReadExisting();
-                // Everything but digits and '.' is stripped. Example: "  1.250kg" becomes "1.250",
-                // and with a tare of 0.050 the label shows 1.200.
+                // One event can carry part of a line or several lines, so the text is gathered
+                // until a line end arrives. Example: "1.2" and then "50kg\r\n" give one reading.
+                char[] lineEnds = { '\r', '\n' };
+                scaleBuffer += scalePort.ReadExisting();
+                int end = scaleBuffer.LastIndexOfAny(lineEnds);
+                if (end < 0)
+                {
+                    // No weight line is this long, so text without a line end is noise.
+                    if (scaleBuffer.Length > 256) scaleBuffer = "";
+                    return;
+                }
+                // Of the finished lines only the newest one holding a number counts; what follows
+                // the last line end waits for the next event.
+                string data = scaleBuffer.Substring(0, end).Split(lineEnds).LastOrDefault(x => x.Any(char.IsDigit));
+                scaleBuffer = scaleBuffer.Substring(end + 1);
+                if (data == null) return;
+                // Everything but digits and '.' is stripped from that line. Example: "  1.250kg"
+                // becomes "1.250", and with a tare of 0.050 the label shows 1.200.
                 string digits = new string(data.Where(c => char.IsDigit(c) || c == '.').ToArray());
                 // Readings arriving while IsOn is false are dropped.
                 if (decimal.TryParse(digits, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal w) && IsOn)
